Saving a plate offcut table with many deleted rows searches the offcuts folder again for every deleted offcut, so large clean-ups slow down with a big or remote folder. The search cost should stop growing with the number of deleted offcuts. The same files must go as today. A file shared by several deleted offcuts may be tried and logged once, and a name unusable as a search pattern need not abort a multi-offcut save.

For each deleted row that does not keep its files, the present code takes the name from the Original version and calls `Directory.GetFiles` with that name plus `*`. It then filters the result with two `StartsWith` checks. The folder is always the one from `SolrozoPathHelper.GetMetOffcutsPath()`, so forty deleted offcuts mean forty searches of the same folder. When the folder is large or sits on a network share, which is probable for shared cutting files, those searches are likely to dominate this part of the save.

The row loop only needs to collect names, and one listing can then serve all of them. I gather the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which matches the comparison used by the `StartsWith` checks. Testing every file against every name would bring the row count back as a multiplier. Instead, I look at each `.` or `_` in a file name and ask whether the text before it is in the set. That is the same rule read from the other side: a file belongs to an offcut when its name is the offcut name followed by one of those two characters. All positions have to be tried, because an offcut name may itself contain a separator.

Take deleted offcuts `P12` and `P123`, and a folder holding `P12.dxf`, `P12_1.geo`, `P123.dxf` and `Q7.dxf`. Today `P12*` returns the first three files and the filter drops `P123.dxf`, then a second search with `P123*` returns that file. With the new lines, one search with `*` returns all four. The prefix `P12` selects the first two, `P123` selects the third, and `Q7` is not in the set, so the same three files are deleted. If only `P12` is deleted, the pattern stays `P12*`, because listing the whole folder for a single name could cost more than the present search.

Some edge cases need care. When every row is skipped, the set is empty and the folder must not be touched, as today, so the search sits behind a count check. Blank names are still skipped, but the comment giving the `*` pattern as the reason becomes false and needs new wording. If `P12` and `P12_1` are both deleted and `P12_1.geo` is locked, it is tried and logged twice today, and will be tried and logged once. A name containing characters that `GetFiles` rejects can throw today; among several names it will simply match nothing, while on its own it behaves as before.

A test should pin down the four-file example, a lowercase file name against an uppercase offcut name, and an offcut name containing `_`. It should also check that a row with `KeepFilesOnDisk` contributes no name. The deletion loop itself needs no change, since it still receives an array of full paths, and the whole clean-up still runs before `PlateOffcut_Factory.Save`.

@@ -11,6 +11,7 @@
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using System.IO;
@@ -220,6 +221,9 @@
                 
                 if (supprBooleans.Any())
                 {
+                    // Names are collected first so that the folder is searched once for all deleted
+                    // rows. The set ignores case, like the file names it is compared with.
+                    HashSet<string> offcutNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (System.Data.DataRow dr in supprBooleans)
                     {
                         PlateOffcut_Row macroplateRow = dr.ToSpRow() as PlateOffcut_Row;
@@ -228,20 +232,29 @@
 
                         // A deleted DataRow throws when its current version is read, so the name
                         // is taken from the Original version. Rows with a blank name are skipped
-                        // so that no pattern made of "*" alone is built.
+                        // because no file can belong to them.
                         string file = Convert.ToString(dr[Description.Fields.PLO_NAM, System.Data.DataRowVersion.Original]);
                         if (string.IsNullOrWhiteSpace(file))
                             continue;
                         
-                        // Every file whose name starts with the offcut name followed by "." or "_"
-                        // is matched, for example "P12" matches "P12.dxf" and "P12_1.geo".
-                        string filePtrn = file + "*";
-                        // The "*" pattern is too wide on its own: "P12*" also returns "P123.dxf".
-                        // The StartsWith checks drop such files and keep only "P12." or "P12_"
-                        // prefixes, ignoring case.
+                        offcutNames.Add(file);
+                    }
+
+                    if (offcutNames.Count > 0)
+                    {
+                        // A single name keeps the narrow pattern; several names share one listing.
+                        string filePtrn = offcutNames.Count == 1 ? offcutNames.First() + "*" : "*";
+                        // Every file whose name starts with an offcut name followed by "." or "_"
+                        // is matched, for example "P12" matches "P12.dxf" and "P12_1.geo" but not
+                        // "P123.dxf". Each separator is tried, as offcut names may contain them too.
                         string[] filesToDelete = System.IO.Directory.GetFiles(SolrozoPathHelper.GetMetOffcutsPath(), filePtrn)
-                            .Where(f => Path.GetFileName(f).StartsWith(file + ".", StringComparison.OrdinalIgnoreCase)
-                                     || Path.GetFileName(f).StartsWith(file + "_", StringComparison.OrdinalIgnoreCase))
+                            .Where(f =>
+                            {
+                                string fileName = Path.GetFileName(f);
+                                return Enumerable.Range(0, fileName.Length)
+                                    .Any(pos => (fileName[pos] == '.' || fileName[pos] == '_')
+                                             && offcutNames.Contains(fileName.Substring(0, pos)));
+                            })
                             .ToArray();
                         for (int i = 0; i < filesToDelete.Length; i++)
                         {
